GetFighterRelativeOffset breaks down when no fighter of either side occupies a slot in any block. This is the case before anyone has been placed and again once the last fighter has been taken out. The offset then comes back as NaN on every axis, and anything positioned from it is lost. With nobody placed, the offset should be measured from the center of the field's floor, so that the answer is always a usable vector. As soon as at least one fighter is placed on either side, results must stay exactly as they are today.

The relative offset is the difference between two transformed points: the fighter's own field-local position and mFighterLocalCenter. The first depends on the fighter, the second on who is placed. UpdateFighterCenter builds the center from a bounding box whose lower corner starts at positive infinity and whose upper corner starts at negative infinity. That is the usual way to let the first occupied slot set both corners, and it works as long as there is such a slot.

If there is none, the seeds reach the final sum untouched. Positive infinity plus negative infinity is NaN in floating point, and neither halving it nor adding mFieldFloorCenter brings it back. So mFighterLocalCenter is NaN on x, y and z, and the subtraction in GetFighterRelativeOffset passes that on whatever the fighter's position is. Nothing throws, which makes it worse: the bad vector travels on until something placed with it vanishes. The battle field hands this result straight back to whoever asks, and it also takes fighters out of their blocks one by one, so a query after the last one has gone is probably reachable in ordinary play.

Take an unrotated, unscaled field at the world origin with mFieldFloorCenter at (0, -2, 0), and a fighter at local (1, -2, 0) while every block is empty. The present lines give (NaN, NaN, NaN). With the floor center standing in for the missing midpoint, the same query gives (1, -2, 0) minus (0, -2, 0), which is (1, 0, 0). For a populated case, let the occupied slots span (-1.25, 0, 0) to (1.25, 0, 0). The midpoint is zero, the center is (0, -2, 0), and the fighter at (1, -2, 0) gets (1, 0, 0) both before and after.

I choose the floor center because it is the value the existing formula gives when the box is centered on the field's origin, so it lives in the same coordinates and needs no new convention. The other candidate is to keep the last valid center. That avoids a jump when the final fighter leaves, but it makes the answer depend on history, and it has nothing to offer on a field where nobody has been placed yet. Returning a zero vector from GetFighterRelativeOffset would also be finite, but it would claim that every fighter stands exactly at the center.

The jump is real and I accept it. Suppose the only occupied slot is at (-1.25, 0, 0). The center is then (-1.25, -2, 0), and a fighter standing there has a zero offset. Once that slot empties, the center becomes (0, -2, 0), and the same spot reads (-1.25, 0, 0). That is a sensible vector relative to the field, where today it would be NaN.

For detecting the empty case I ask the blocks directly through FighterCount, on both sides, before the box is started. Comparing the corners afterwards, for instance min.x greater than max.x, would work too, but it hides the question behind the seed values. FighterCount does have to agree with the slots that GetFighterPosRange walks. That is probably so, but it is worth checking in the block class. One occupied block on one side is enough to go on with the normal path, so a battle with a single team left keeps its present midpoint.

Returning early from UpdateFighterCenter skips nothing else, since the assignment to mFighterLocalCenter is its last statement. The comments on that field and on the world-space result both speak only of occupied slots or placed fighters, so they need to mention the floor center as well.

A test should ask for the offset on a field with no placed fighters and expect finite components equal to the fighter's position relative to the floor center. It should then place one fighter and remove it again, and expect the same floor-based answer. It should also pin an offset with fighters on one side only and with fighters on both, to show that populated fields are untouched.

@@ -31,7 +31,8 @@
     private bool mNeedUpdateFighterCenter = true;
 
     /// <summary>
-    /// Field-local midpoint of the box around all occupied slots, floor offset included.
+    /// Field-local midpoint of the box around all occupied slots, floor offset included. While no
+    /// slot is occupied on either side, it is the center of the field's floor instead.
     /// </summary>
     private Vector3 mFighterLocalCenter;
 
@@ -110,8 +111,8 @@
 
         Vector3 fighterLocalPos = GetFighterLocalPos(fighter);
         // Both points go through TransformPoint, so the result is a world-space vector from the
-        // center of all placed fighters to this fighter and includes any scale or rotation of the
-        // field.
+        // center of all placed fighters, or from the floor center when none is placed, to this
+        // fighter and includes any scale or rotation of the field.
         return mField.TransformPoint(fighterLocalPos) - mField.TransformPoint(mFighterLocalCenter);
     }
 
@@ -370,6 +371,14 @@
 
     private void UpdateFighterCenter()
     {
+        // With no occupied slot the infinite seeds below would never be replaced, and adding them
+        // up would give NaN on every axis, so an empty field uses its floor center.
+        if (!HasPlacedFighter())
+        {
+            mFighterLocalCenter = mFieldFloorCenter;
+            return;
+        }
+
         // The infinite seeds let the first occupied slot in any block set both bounds.
         Vector3 min = new Vector3(float.PositiveInfinity, float.PositiveInfinity, float.PositiveInfinity);
         Vector3 max = new Vector3(float.NegativeInfinity, float.NegativeInfinity, float.NegativeInfinity);
@@ -388,4 +397,28 @@
         // offset to match GetFighterLocalPos.
         mFighterLocalCenter = 0.5f * (min + max) + mFieldFloorCenter;
     }
+
+    /// <summary>
+    /// True when at least one block on either side holds a fighter.
+    /// </summary>
+    private bool HasPlacedFighter()
+    {
+        for (int i = 0; i < mLeftBlocks.Length; i++)
+        {
+            if (mLeftBlocks[i].FighterCount > 0)
+            {
+                return true;
+            }
+        }
+
+        for (int i = 0; i < mRightBlocks.Length; i++)
+        {
+            if (mRightBlocks[i].FighterCount > 0)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
